The device reports errors as numeric codes that come in blocks of ten: voltage in the tens, current in the twenties, then temperature, speed, position and motor, with service codes from 90 and fatal errors from 100 up. That grouping lives only in comments, so every screen that wants to show what kind of fault occurred, or whether it is fatal, has to hard-code the ranges again. Codes the device sends that have no named entry cannot be classified at all. The shared library should answer both questions for any reported code.

PLDErrorCodes is a byte-backed enum that mirrors what the device sends back. Its members are laid out in groups, most marked only by a trailing comment: UnderVoltage starts at 10 with the voltage errors, OverCurrentSW at 20 with current limit errors, OverTemp1 at 30, OverRPM at 40, OverPosition at 50, WiresBroken at 60, Service90 at 90, and FatalError at 100. Inside each group the members count up implicitly, so OverVoltageHW is 12, OverSpeed is 42, UnknownError is 93 and ErrorSetupChanged at the end of the fatal block is 115.

The grouping is real protocol information, and it matters to anyone displaying an error: a voltage fault and a fatal calibration fault call for different treatment in a UI. Today the only way to learn the group of a code is to know the decade rule and check the numeric value by hand. Nothing in the shared library says that 10 through 19 means voltage, so each consumer has to write its own range check, and each copy can disagree at the edges.

The gap is worse for codes without a name. The value comes off the wire as a byte and is cast to PLDErrorCodes, which C# allows for any byte. If the firmware reports 13, or 25, that value has no member; ToString gives just the number and there is no way to say "this is a current error" without the range rule. A lookup keyed on named members would not help here, because the unnamed values are exactly the ones it misses.

So the library itself should state the group of an error. I want a small enum that names the groups, and an extension method on PLDErrorCodes that maps any value to one of them by its numeric block. Extension methods fit the existing file: the enums are plain and shared, and nothing in them can carry behaviour, while a static class in the same namespace lets callers write code.GetCategory() wherever they already hold the value. The Enums namespace already imports System, which is all the new code needs.

Another way the file suggests is to put the group into the enum values themselves, for instance by turning PLDErrorCodes into flags or adding synonym members per group the way PLDCommands and UiActionRequestType carry aliases. That does not work here. The aliases in this file only give a second name to an existing value; they cannot express a range, and reshaping the values would change what the device sends and what saved data or the parser relies on. The numeric values have to stay exactly as they are, so the mapping must live outside the enum.

The new enum, PLDErrorCategory, has one member per commented block plus two extra: None for NoError, and Unknown for values that fall in no block. Looking at the numbering, the gaps are 1 through 9 and 70 through 89; no member sits there today, and a value reported in those ranges should not be guessed into a neighbouring group. I make it byte-backed like its siblings and document each member with the range it covers, so the doc comments state the rule in one place.

GetCategory works on the numeric value. Zero returns None. Anything at or above the value of FatalError returns Fatal, and anything at or above Service90 returns Service; those two checks come first because the 90 block and the open-ended fatal range do not follow the simple value divided by ten pattern that the others do. Everything below 90 goes through a switch on value / 10, with 1 through 6 giving Voltage, Current, Temperature, Speed, Position and Motor, and every other result giving Unknown. Comparing against the member values rather than literal 90 and 100 keeps the method tied to the enum's own layout.

The top end deserves a thought. FatalError is 100 and the named fatal members run to 115, but the byte can hold up to 255. I treat everything from 100 upward as fatal, since the block begins there and has no stated end; a new code at 120 is far more likely to be another fatal error than anything else, and a caller that errs toward fatal is the safe side.

Some names do not match their block, and the category has to follow the block, not the name. TemperatureHigh is 114 and VoltageLowError is 113; both sit in the fatal block, so both map to Fatal, not Temperature or Voltage. UnknownError is 93 and maps to Service. I will add a comment line above the fatal block saying exactly that, and mark the 90 block with a comment like the others have, so the next reader does not "fix" the mapping by name.

Two small helpers round this out. IsError is true for anything but NoError, which is the test every caller writes anyway, and IsFatal is true when the category is Fatal. Both are expression-bodied, in the same style DriverVariableData uses for DeepClone. I keep it to these; a text description per code would be a separate concern for the UI layer and its localisation.

Worked through with values: a reported byte of 13 cast to PLDErrorCodes today is just 13 with no name and nothing says what it is; with the new method, 13 is non-zero, below 90, and 13 / 10 is 1, so it gives Voltage. OverSpeed is 42, so 42 / 10 is 4 and the answer is Speed. A value of 75 gives 7 from the division, which hits the default and returns Unknown, and IsError is still true for it. TemperatureHigh at 114 passes the first check against 100 and returns Fatal, so IsFatal is true.

Nothing existing changes. The member values, their names and their order stay untouched, so the parser and anything that stores or compares error codes behave as before. The other enums in the file, the graph data types the view models read and the command identifiers the communication processor uses, are not involved. The summary on PLDErrorCodes gains a sentence pointing at GetCategory so that someone reading the enum finds the helper.

A test should pin the block edges rather than just the named members: 0 gives None; 9 gives Unknown; 10 and 19 give Voltage; 20 gives Current; 69 gives Motor; 70 and 89 give Unknown; 90 and 99 give Service; 100 and 255 give Fatal. It should also cover the misleading names, checking that TemperatureHigh and VoltageLowError are Fatal and UnknownError is Service, and that IsError is false only for NoError.

This keeps the protocol knowledge next to the enum it describes, costs nothing at runtime beyond a comparison or two, and gives every consumer one consistent answer, including for codes the firmware adds before the enum catches up.

@@ -134,6 +134,9 @@
     }
 	/// <summary>
 	///     List of errors returned by the Pld device.
+	///     Codes are numbered in blocks of ten per error group; use
+	///     <see cref="PLDErrorCodesExtensions.GetCategory"/> to get the group of a code,
+	///     including codes the device reports that have no named member here.
 	/// </summary>
 	public enum PLDErrorCodes : byte
 	{
@@ -151,13 +154,43 @@
 
 		WiresBroken = 60, IdentError,		// Motor errors
 
-		Service90 = 90,
+		Service90 = 90,						// Service codes
 		Service91, Service92,
 		UnknownError,
 
+		// Fatal errors: everything from 100 up belongs to this block, whatever the name says
+		// (TemperatureHigh and VoltageLowError are fatal, not temperature or voltage errors).
 		FatalError = 100, UIClbrError, IClbrError, VelClbrError, AdcError, UcLenError, LimitsError,
 		WrongMotorCommutation, ConfigMismatchError, OverloadError, IntegralChanged, BootUpdateReq,
 		PowerError, VoltageLowError, TemperatureHigh, ErrorSetupChanged
+	}
+
+	/// <summary>
+	///     Groups of Pld device errors. The device numbers its errors in blocks of ten,
+	///     one block per group, so the group follows from the numeric value of the code.
+	/// </summary>
+	public enum PLDErrorCategory : byte
+	{
+		/// <summary>No error reported (<see cref="PLDErrorCodes.NoError"/>).</summary>
+		None = 0x00,
+		/// <summary>Codes 10..19: voltage errors.</summary>
+		Voltage,
+		/// <summary>Codes 20..29: current limit errors.</summary>
+		Current,
+		/// <summary>Codes 30..39: temperature errors.</summary>
+		Temperature,
+		/// <summary>Codes 40..49: speed errors.</summary>
+		Speed,
+		/// <summary>Codes 50..59: position errors.</summary>
+		Position,
+		/// <summary>Codes 60..69: motor errors.</summary>
+		Motor,
+		/// <summary>Codes 90..99: service codes.</summary>
+		Service,
+		/// <summary>Codes 100 and above: fatal errors.</summary>
+		Fatal,
+		/// <summary>A code outside every known block (1..9 and 70..89).</summary>
+		Unknown
 	}
 
 	/// <summary>
@@ -222,4 +255,48 @@
 		Lambda			= 0x04,
 		PiController	= 0x05,
 	}
+
+	/// <summary>
+	///     Helpers for interpreting <see cref="PLDErrorCodes"/> values reported by the device.
+	/// </summary>
+	public static class PLDErrorCodesExtensions
+	{
+		/// <summary>
+		///     Returns the group an error code belongs to. The group is taken from the numeric
+		///     block of the code, so values the device reports without a named member
+		///     (for example a code 13) still land in the right group.
+		/// </summary>
+		public static PLDErrorCategory GetCategory(this PLDErrorCodes code)
+		{
+			byte value = (byte)code;
+
+			if (value == (byte)PLDErrorCodes.NoError)
+				return PLDErrorCategory.None;
+			if (value >= (byte)PLDErrorCodes.FatalError)
+				return PLDErrorCategory.Fatal;
+			if (value >= (byte)PLDErrorCodes.Service90)
+				return PLDErrorCategory.Service;
+
+			switch (value / 10)
+			{
+				case 1: return PLDErrorCategory.Voltage;
+				case 2: return PLDErrorCategory.Current;
+				case 3: return PLDErrorCategory.Temperature;
+				case 4: return PLDErrorCategory.Speed;
+				case 5: return PLDErrorCategory.Position;
+				case 6: return PLDErrorCategory.Motor;
+				default: return PLDErrorCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		///     True for any code other than <see cref="PLDErrorCodes.NoError"/>.
+		/// </summary>
+		public static bool IsError(this PLDErrorCodes code) => code != PLDErrorCodes.NoError;
+
+		/// <summary>
+		///     True for codes in the fatal block (100 and above).
+		/// </summary>
+		public static bool IsFatal(this PLDErrorCodes code) => code.GetCategory() == PLDErrorCategory.Fatal;
+	}
 }
